If the gun object is switched off in the middle of a shot, a reload or a bottom rail sequence, it comes back stuck. It may refuse to fire, reload or use the bottom rail again, and its magazine or slide can be left out of place. Switching the gun off should abandon whatever it was doing, so that it works normally when it returns. An abandoned reload must not refill the ammunition.

The gun guards its sequences with three flags: `waited`, `reloading` and `bottomrailstarted`. Each sequence gives its flag back only in its closing lines: `shoot` sets `waited` to true after the slide's last move and the trigger-up event, and `reload` has two 0.45 second magazine moves to get through first. Unity ends the coroutines of an object when that object is deactivated and does not resume them on reactivation. A sequence cut off this way never reaches its closing lines, so the flag stays as it was. Nothing in these lines recovers from that, and `reload` itself leaves at once when `reloading` is already true.

Take a gun with `bulletfull` at 8 and `bullet` at 3, deactivated 0.2 seconds into a reload. Today `reloading` stays true, every later `reload` breaks out at its first check, and `bullet` stays at 3. The magazine tween is driven by DOTween rather than by the coroutine, so it probably runs on to -8 and leaves the piece there. With the new behaviour the piece goes to local y 0, `reloading` is false, `bullet` is still 3, and the next `reload` plays through and gives 8. Likewise, a shot cut off while the slide is near -0.6 leaves `waited` false today; afterwards the slide sits at 0.6 and `waited` is true.

I do the cleanup in `OnDisable`, since that is the moment the sequences die. Merely clearing the flags is not enough: a tween still in flight could keep moving a part after the gun is back, so I kill the tweens on that transform before placing it. Completing the tween instead would be wrong for the first half of either motion, because it would land on -8 or -0.6. The resting values are the ones the sequences already end on, so I give them names and use them in both places to keep them from drifting apart. Each part is only touched when its own flag says it was interrupted.

`OnDisable` also runs when only the component is disabled, and in that case Unity leaves coroutines running. Clearing the flags under a live sequence would let a second one overlap it, so I call `StopAllCoroutines` first. That does mean disabling just the component now cuts a sequence short as well. This relies on the sequences being started on this component, which is probably so but should be checked in the callers, as should whether `shootgunmain` has an `OnDisable` of its own that this one would hide. I send no rail events during shutdown, so a bottom rail trigger caught while pressed probably stays down until the next bottom rail sequence releases it.

A test should deactivate the gun during each half of a reload and during a shot, reactivate it, and check the part's position, an unchanged `bullet`, and that both actions then run to the end. A third case should interrupt a bottom rail sequence and confirm that a new one starts.

@@ -3,7 +3,8 @@
  * named events through activate, plays clips and uses DOTween moves and coroutine waits for its
  * timing. A bottomrailstarted flag stops a new bomb, shotgun or stungun sequence from starting
  * while one is running. The inherited waited and reloading flags keep shots from overlapping each
- * other or a reload. Start chooses the magazine size from whichever magazine renderer is visible.
+ * other or a reload. OnDisable abandons any running sequence, clears these flags and puts the moved
+ * parts back. Start chooses the magazine size from whichever magazine renderer is visible.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,9 @@
 public class shootgunaa : shootgunmain {
 
 	public GameObject magazinepiece;
+	// Local positions where body part 1 and the magazine piece end up after a shot and a reload.
+	const float bodyrestx = 0.6f;
+	const float magazineresty = 0f;
 	bool bottomrailstarted;
 	float timer;
 
@@ -105,9 +109,33 @@
 		// shot keeps waited false for about 0.205 s.
 		yield return guncode.bodymaterial[1].transform.DOLocalMoveX(-0.6f, 0.075f).WaitForCompletion();
 		activate("bulletthrow");
-		yield return guncode.bodymaterial[1].transform.DOLocalMoveX(0.6f, 0.075f).WaitForCompletion();
+		yield return guncode.bodymaterial[1].transform.DOLocalMoveX(bodyrestx, 0.075f).WaitForCompletion();
 		activate("guntriggerup");
 		waited = true;
+	}
+	void OnDisable()
+	{
+		// A deactivated object loses its coroutines, so an interrupted sequence would never give
+		// its flag back. Disabling only the component leaves them running, so stop them here.
+		StopAllCoroutines();
+		if (!waited)
+		{
+			Transform body = guncode.bodymaterial[1].transform;
+			body.DOKill();
+			Vector3 bodyposition = body.localPosition;
+			bodyposition.x = bodyrestx;
+			body.localPosition = bodyposition;
+			waited = true;
+		}
+		if (reloading)
+		{
+			magazinepiece.transform.DOKill();
+			Vector3 magazineposition = magazinepiece.transform.localPosition;
+			magazineposition.y = magazineresty;
+			magazinepiece.transform.localPosition = magazineposition;
+			reloading = false;
+		}
+		bottomrailstarted = false;
 	}
 	public override IEnumerator reload()
 	{
@@ -116,7 +144,7 @@
 		reloading = true;
 		GetComponent<AudioSource>().PlayOneShot(magazine);
 		yield return magazinepiece.transform.DOLocalMoveY(-8, 0.45f).WaitForCompletion();
-		yield return magazinepiece.transform.DOLocalMoveY(0, 0.45f).WaitForCompletion();
+		yield return magazinepiece.transform.DOLocalMoveY(magazineresty, 0.45f).WaitForCompletion();
 		magazinecount++;
 		bullet = bulletfull;
 		bullettext.text = "" + bullet;
